A playlist entry in the navigator goes stale when its playlist item changes. The icons and sort position are fixed when the entry is built, the wrapped item can never be replaced, and nothing tells bound views that the title, artist, cover or brief info now read differently. The only way out is to build a new entry, which drops its select handler and opened state.

Let callers refresh an existing entry through `UpdateItem(item, position)`. Afterwards every displayed value, the sort position and the score it opens should follow the given item, and bound views should be notified.

The entry mixes two kinds of state today. The header comment says that title, artist, cover and instrumentation are read from the wrapped item on each access, while icons and sort position are fixed at construction. The constructor matches that: it stores the item, builds Icons through PartHelper, casts the position into SortOrder, and nothing later revisits any of it. Item has only a getter, so the entry is tied to one instance for life.

That leaves two ways to go stale. If somebody changes the item in place, the live values move but Icons keeps describing the old instrumentation, and the constructor comment admits as much. If the playlist is reloaded and hands out new item objects, the entry cannot adopt one at all. In both cases bound views hear nothing, because no code announces a change to the values that come from the item.

Rebuilding the entry is the workaround, but it is a poor one. ScoreNavigationService creates entries by projecting items with their index and assigning OpenPartAsync as the SelectHandler, so a replacement object needs that handler wired again, and its IsCurrentOpened starts out false. Views bound to the old object would have to be bound again too. Updating the existing entry avoids all of that, so I want one public method, UpdateItem, taking the same two arguments as the constructor.

The assignments should exist once. I move them into a private AssignItem that both the constructor and UpdateItem use, so a refreshed entry cannot drift from a freshly built one. The constructor still ends up with the same Item, Icons and SortOrder for the same arguments, and it still raises no notification for them, since the raising lives only in UpdateItem. Existing construction with an object initializer therefore keeps compiling and behaves as before.

Order matters inside AssignItem. The icons are the only part that needs a helper call, so I build them into a local before touching any property. If that call throws for an unusable item, an entry that is already on screen keeps its previous item, icons and position together instead of holding a new item with old icons. All three properties are then set before UpdateItem raises anything, so a listener reacting to the Title notification and reading SortOrder or Icons already finds the new values.

It is tempting to raise only for values that differ, comparing the old Title with the new one and so on. That fails in the in-place case. Suppose an item's title goes from "Prelude" to "Fugue" on the same object and the caller then passes that object in. Because the title is read live, the value before the swap is already "Fugue", the comparison sees no difference, and the view keeps showing "Prelude". So I raise Title, ArtistName, Cover, Icons, BriefInfo and ScoreOpenInfo every time. SortOrder is different: the entry holds its own copy, so comparing it is reliable, and I raise it only when it really moved.

A worked example shows the difference. Take an entry built at position 2, whose item then gains another instrument and moves to the front. Under the present lines SortOrder remains 2 and Icons remains the list built in the constructor, whatever happens to the item. With the new method, UpdateItem(item, 0) rebuilds Icons from the item as it now stands, sets SortOrder to 0 and raises seven property names. Calling UpdateItem(item, 2) instead leaves SortOrder at 2 and raises six, without SortOrder among them.

The command needs no rebuilding. Its lambda reads ScoreOpenInfo when it executes, not when it is created, so selecting the entry after an update hands over the info of the new item. Its can-execute check depends on IsCurrentOpened and SelectHandler, and an update touches neither, so there is nothing to announce for SelectCommand. The handler assigned at creation simply stays in place.

IsCurrentOpened deserves a deliberate decision. An opened entry may receive an item that opens a different score, and then the flag could be out of date and keep the command disabled. I leave the flag alone, because the entry does not know which score is open; that knowledge probably sits with whoever sets the flag. Guessing here could re-enable the command for a score that is still showing. I state this in the property's documentation so that a caller who swaps in a different score knows to set the flag as well.

Tests should pin down that the constructor and UpdateItem give the same Icons content and SortOrder for equal arguments, that passing the same mutated instance still raises the item-derived names, and that SortOrder is raised only when the position changes. One more should check that the select handler receives the new item's open info after an update, and another that IsCurrentOpened survives it. The header comment and the constructor comment about icons being built once both become false, so they have to change along with the code. Whether the navigation service should start calling the method on a playlist reload is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents one playlist entry as an IPartModel for the navigator list. Title, artist, cover and
  * instrumentation are read from the wrapped PlaylistItemModel on each access, while the icons and
- * sort position are fixed when the object is built. Selecting the entry hands its ScoreOpenInfo to
+ * sort position are taken when the object is built and again by UpdateItem, which swaps the wrapped
+ * item and notifies bound views. Selecting the entry hands its ScoreOpenInfo to
  * SelectHandler, which must be assigned before the command can run.
  */
 using System;
@@ -21,12 +22,7 @@
 
         public PlaylistPartModel(PlaylistItemModel item, int position)
         {
-            Item = item;
-            // Icons are built once here, so later changes to the item's instrumentation do not
-            // reach them.
-            Icons = PartHelper.CreateInstrumentationIcons(Item);
-            // The list keeps playlist order: the entry at position 2 gets SortOrder 2.
-            SortOrder = (ulong) position;
+            AssignItem(item, position);
             // The command can run only while the entry is not the opened one and a handler has
             // been assigned.
             SelectCommand = new MvxAsyncCommand(() => SelectHandler(ScoreOpenInfo), () => !IsCurrentOpened && SelectHandler != null);
@@ -34,6 +30,10 @@
 
         #region IPartModel
 
+        /// <summary>
+        /// Not touched by UpdateItem: a caller that swaps in an item opening a different score has
+        /// to set this as well.
+        /// </summary>
         public bool IsCurrentOpened
         {
             get => _isCurrentOpened;
@@ -68,6 +68,10 @@
 
         public string ArtistName => PartHelper.CreateArtistName(Item, composersFirst: false);
 
+        /// <summary>
+        /// Built from the item's instrumentation at construction and on each UpdateItem call; a
+        /// change to the item in between does not reach the icons.
+        /// </summary>
         public IList<InstrumentationModel> Icons { get; private set; }
 
         /// <summary>
@@ -76,6 +80,9 @@
         /// </summary>
         public string BriefInfo => Item.Instrumentation;
 
+        /// <summary>
+        /// The list keeps playlist order: the entry at position 2 gets SortOrder 2.
+        /// </summary>
         public ulong SortOrder { get; private set; }
 
         /// <summary>
@@ -87,7 +94,46 @@
 
         #region Properties
 
-        protected PlaylistItemModel Item { get; }
+        protected PlaylistItemModel Item { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the entry present the given item at the given position and notifies bound views.
+        /// The select handler and the opened state are kept.
+        /// </summary>
+        public void UpdateItem(PlaylistItemModel item, int position)
+        {
+            var previousSortOrder = SortOrder;
+
+            AssignItem(item, position);
+
+            // Raised without comparing values: the caller may pass the same instance after changing
+            // it, and then the old values can no longer be read.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(ArtistName));
+            RaisePropertyChanged(nameof(Cover));
+            RaisePropertyChanged(nameof(Icons));
+            RaisePropertyChanged(nameof(BriefInfo));
+            RaisePropertyChanged(nameof(ScoreOpenInfo));
+
+            if (SortOrder != previousSortOrder)
+            {
+                RaisePropertyChanged(nameof(SortOrder));
+            }
+        }
+
+        private void AssignItem(PlaylistItemModel item, int position)
+        {
+            // Built before anything is assigned, so that a failure leaves the entry as it was.
+            var icons = PartHelper.CreateInstrumentationIcons(item);
+
+            Item = item;
+            Icons = icons;
+            SortOrder = (ulong) position;
+        }
 
         #endregion
     }
